Users can only put dates into tagged names in the fixed layouts of the built-in tags. Let them write [DATE:pattern], for example [DATE:yyyy-MM-dd], with a .NET date pattern, so names can follow house rules and sort properly. Empty or invalid patterns should count as unknown tags.

At the end of getTagValue, any tag that matches no built-in name is looked up in m_Tags, and if it is absent there the method returns null. A tag that carries its own date pattern therefore has no meaning today. For 5 March 2024, [DATE:yyyy-MM-dd] comes out as null, so a user who wants a sortable date is held to whatever the built-in tags offer. This matters because the program decodes both the output file name and the second-copy directory through this class.

I prefer one tag that takes a pattern over a growing list of fixed tags, since each new layout would otherwise need its own name. The natural place for it is the branch that now returns null. There the dictionary is still asked first, so an entry that somebody has stored under such a name keeps its value, and every tag that resolves now resolves the same way. I pass on the local dateTime and not the raw timeValue, because that local is the moment the other date tags should probably agree with. With that change, the example gives 2024-03-05 under a Gregorian culture.

A pattern typed by a user can be wrong. DateTime.ToString throws a FormatException for [DATE:q], and a typing mistake should not stop an ingest, so I catch that one exception and return null, exactly what the tag gives today. An empty pattern needs its own check: ToString with an empty string does not fail but returns the general date and time, which nobody asked for. So [DATE:] also stays null. Patterns follow the current culture, which affects month names and separators. Slashes and colons are passed through as the pattern yields them, so choosing characters that suit a file name remains the user's job.

Tests should pin down the yyyy-MM-dd example with a fixed moment, the null results for [DATE:] and [DATE:q], and a stored entry named like a pattern tag still winning. One more should decode a whole text containing such a tag, because I still have to check that the parser hands over a bracketed piece with a colon in it unbroken.

@@ -228,12 +228,32 @@
 				return _tag;
 			}
 			// Built-in names are tested first, so a dictionary entry with the same name is never
-			// returned; an unknown tag gives null.
+			// returned. A [DATE:pattern] tag is tried after the dictionary; an unknown tag gives
+			// null.
 			if (!m_Tags.ContainsKey(_tag))
 			{
+				return getCustomDateValue(_tag, dateTime);
+			}
+			return m_Tags[_tag];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getCustomDateValue(string _tag, DateTime dateTime)
+		{
+			const string prefix = "[DATE:";
+			// An empty pattern would give the general date and time, so it counts as unknown.
+			if (!_tag.StartsWith(prefix, StringComparison.Ordinal) || !_tag.EndsWith("]", StringComparison.Ordinal) || _tag.Length == prefix.Length + 1)
+			{
 				return null;
 			}
-			return m_Tags[_tag];
+			try
+			{
+				return dateTime.ToString(_tag.Substring(prefix.Length, _tag.Length - prefix.Length - 1));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
